A v2 snapshot save can end with the document safely at its final path while the temporary file could not be deleted. SnapshotV2SaveStatus already has TemporaryFileCleanupFailedAfterSuccess for this, but SnapshotV2SaveResult gives no way to build a result with that status, and IsSuccess would report it as unsuccessful.

Make this outcome expressible. Such a result should count as a success, keep both paths, always carry an error code, and show that cleanup failed. Otherwise a caller must either hide the leftover file or treat a stored snapshot as lost. Existing Success and Failure calls must behave as they do today.

SnapshotV2SaveResult is built only through Success and Failure. Success carries both paths and no error code, so it has no room for the news that something went wrong after the document was stored. Failure refuses TemporaryFileCleanupFailedAfterSuccess with ArgumentOutOfRangeException, and the comment above that check says outright that neither factory can produce the status. The enum therefore names an outcome that this type cannot express.

There is a second gap behind the first. IsSuccess compares Status with SnapshotV2SaveStatus.Success alone, while the guard in Failure treats both Success and TemporaryFileCleanupFailedAfterSuccess as success statuses. The two definitions disagree, and this has no effect only because no result with the second status can exist. If I add a way to build one and leave IsSuccess alone, the pipeline result takes its branch for an unsuccessful save and leaves savedSnapshotId null, although the snapshot is at its final path. Both gaps have to be closed together.

The quickest route would be to let Failure accept the status, but that breaks what Failure means. It never carries a final path, and the final path is exactly what a caller needs when the document was stored. Optional parameters on Success would be compatible with existing source calls, but then a method that promises no error code would sometimes return one. I prefer a third factory, SuccessWithCleanupFailure, which fixes the status itself so that a caller cannot combine it with the wrong data. It requires both paths: the final path locates the snapshot and the temporary path locates the leftover file.

The new factory always sets TemporaryFileCleanupSucceeded to false, because that is the only value consistent with the status. The error code and exception type name are optional, as they are in Failure, and a missing code falls back to the status name in the same way. This matters because the logging and privacy boundaries may use only Status and ErrorCode, so the code has to say something useful without exposing a path. The factory puts the paths only into FinalPath and TemporaryPath.

For the success rule I add a private IsSuccessStatus method and use it both in IsSuccess and in the guard of Failure. With one definition, a status that Failure refuses is always one that IsSuccess reports as true, and the two cannot drift apart again. The exception type, parameter name and message in the guard stay as they are.

Take a save that ends at "out/a.json" and leaves "out/a.tmp" behind. At present, Failure(SnapshotV2SaveStatus.TemporaryFileCleanupFailedAfterSuccess, "out/a.tmp") throws, and Success("out/a.json", "out/a.tmp") gives a null ErrorCode that hides the leftover. With the new factory, the same two paths give IsSuccess true, FinalPath "out/a.json", TemporaryPath "out/a.tmp", ErrorCode "TemporaryFileCleanupFailedAfterSuccess" and TemporaryFileCleanupSucceeded false. By contrast, Failure(SnapshotV2SaveStatus.InvalidDestination) still yields ErrorCode "InvalidDestination" and IsSuccess false, because IsSuccessStatus does not match that status.

One consequence deserves attention: a successful result can now have a non-null ErrorCode. Code that treats a null ErrorCode as proof of success would misread the new outcome, so the documentation on IsSuccess says that it is the property to rely on. The header comment and the comment in Failure also become false and need new wording. The save service only uses Success and Failure so far, so it has to call the new factory when its cleanup step fails after the document is in place; where exactly that is detected still has to be checked there.

Tests should pin down every property of a SuccessWithCleanupFailure result, once with the default error code and once with an explicit code and exception type name. They should also confirm that Failure still throws for both success statuses, that a plain Success result keeps a null ErrorCode, and that an ordinary failure reports IsSuccess as false. A pipeline test with the new outcome would be worthwhile too, since savedSnapshotId depends on IsSuccess and should then hold the document's Id.

@@ -1,5 +1,6 @@
 /*
- * Immutable save outcome built only through Success or Failure. Success carries both paths and no
+ * Immutable save outcome built only through Success, SuccessWithCleanupFailure or Failure. Success
+ * carries both paths and no error code. SuccessWithCleanupFailure carries both paths and always an
  * error code. Failure never carries a final path and always carries an error code.
  */
 namespace PelreNix.Assessment;
@@ -32,7 +33,12 @@
     public string? ErrorCode { get; }
     public string? ExceptionTypeName { get; }
     public bool? TemporaryFileCleanupSucceeded { get; }
-    public bool IsSuccess => Status == SnapshotV2SaveStatus.Success;
+
+    /// <summary>
+    /// True when the snapshot is stored at <see cref="FinalPath"/>, even if the temporary file was
+    /// left behind. Rely on this, not on a null <see cref="ErrorCode"/>, to detect a stored snapshot.
+    /// </summary>
+    public bool IsSuccess => IsSuccessStatus(Status);
 
     public static SnapshotV2SaveResult Success(string finalPath, string temporaryPath)
     {
@@ -45,6 +51,26 @@
             temporaryFileCleanupSucceeded: null);
     }
 
+    /// <summary>
+    /// The snapshot reached its final path, but the temporary file could not be removed.
+    /// </summary>
+    public static SnapshotV2SaveResult SuccessWithCleanupFailure(
+        string finalPath,
+        string temporaryPath,
+        string? errorCode = null,
+        string? exceptionTypeName = null)
+    {
+        const SnapshotV2SaveStatus status = SnapshotV2SaveStatus.TemporaryFileCleanupFailedAfterSuccess;
+
+        return new SnapshotV2SaveResult(
+            status,
+            finalPath,
+            temporaryPath,
+            errorCode: errorCode ?? status.ToString(),
+            exceptionTypeName: exceptionTypeName,
+            temporaryFileCleanupSucceeded: false);
+    }
+
     public static SnapshotV2SaveResult Failure(
         SnapshotV2SaveStatus status,
         string? temporaryPath = null,
@@ -52,9 +78,9 @@
         string? exceptionTypeName = null,
         bool? temporaryFileCleanupSucceeded = null)
     {
-        // Both success-class statuses are refused here with ArgumentOutOfRangeException. Neither
-        // factory shown can produce TemporaryFileCleanupFailedAfterSuccess.
-        if (status is SnapshotV2SaveStatus.Success or SnapshotV2SaveStatus.TemporaryFileCleanupFailedAfterSuccess)
+        // Both success-class statuses are refused here with ArgumentOutOfRangeException. They are
+        // built through Success and SuccessWithCleanupFailure, which keep the final path.
+        if (IsSuccessStatus(status))
             throw new ArgumentOutOfRangeException(nameof(status), status, "Failure requires a non-success status.");
 
         // When no code is given, the status name becomes the error code. The logger therefore
@@ -67,4 +93,11 @@
             exceptionTypeName: exceptionTypeName,
             temporaryFileCleanupSucceeded: temporaryFileCleanupSucceeded);
     }
+
+    // Single definition of the success-class statuses, shared by IsSuccess and the Failure guard.
+    private static bool IsSuccessStatus(SnapshotV2SaveStatus status)
+    {
+        return status is SnapshotV2SaveStatus.Success
+            or SnapshotV2SaveStatus.TemporaryFileCleanupFailedAfterSuccess;
+    }
 }
